The new game menu leaves the online buttons clickable while a quick join or a room creation is still waiting for the server. A second click sends a second request, and a failed random join can then start two rooms at once. If the server never answers, nothing tells the player. The "not connected" warning also stays up after the connection comes back, and a connection lost while the menu is open goes unmentioned. The menu should lock the online choices while a request is in flight, give up after a while, and report connection changes.

Today the menu keeps the online buttons in step with `NetworkManager.ready` and nothing else. `RefreshNetworkButtons` runs from `OnEnable` and from `FixedUpdate`, and it sets every entry of `networkedButtons` to interactable exactly when the network manager reports ready. Whether the menu has just sent a request to the server plays no part in it. Choosing QuickJoin shows "Looking for a game..." for half a second and calls `PhotonNetwork.JoinRandomRoom()`. Confirming the game name dialog calls `CreateGame`, which calls `PhotonNetwork.CreateRoom`. During both, the buttons stay live.

Here is a concrete case. The player presses Quick Join twice in quick succession and no open room exists. Each press sends `JoinRandomRoom`. Each answer arrives as `OnPhotonRandomJoinFailed`, which calls `CreateGame()` with no name. Each of those builds a room name from the player's name plus "'s Game" or "' Game", "---" and an Md5Sum of `Time.realtimeSinceStartup`. The two times differ, so the names differ, and the menu tries to host two rooms. The second click did nothing the player wanted. Under the new code the first press moves the menu into a quick-join wait, the buttons go non-interactable on the spot, and a second `ShowMenu("QuickJoin")` that still slips through in the same frame is ignored with a log line.

The second gap is silence. If the request goes out and no callback ever comes, the status message fades after its half second and the menu just sits there. Nothing times out. Since the buttons were never locked, the player has no sign that anything is still in progress. Once the buttons lock, this gap matters more: a request that never resolves would keep the buttons locked for good. So locking and a timeout have to come together.

I track the state with a small private enum. It has four values: nothing pending, waiting for a quick join, waiting for a room creation, and going through the setup dialogs after the room exists. Along with it I keep the realtime at which the current wait began. I considered a single boolean, but the setup phase behaves differently. Once `OnCreatedRoom` has run, the player is reading the difficulty and expansion dialogs, and that must never time out. Yet the buttons must stay locked, because those dialogs sit over the menu. The two server waits time out and the setup phase does not, and the enum makes that distinction readable.

The timeout is a public float, `requestTimeout`, defaulting to 15 seconds. A value of zero or less turns the timeout off. Being public, it shows in the inspector like `networkedButtons`. `FixedUpdate` already runs every physics step for the button refresh, so it now checks the timeout first. When a quick join or creation has waited longer than the limit, it logs what timed out and clears the state. It shows "The server did not answer. Please try again." as an error with a negative time, which by the existing comment means the status panel's default duration. I measure with `Time.realtimeSinceStartup` because the file already uses it. It also keeps counting if the game's timescale is ever changed.

Small begin and end helpers set or clear the state and call `RefreshNetworkButtons` right away. Without that, the buttons would only catch up on the next `FixedUpdate`, and that never comes when the menu has just deactivated itself. `RefreshNetworkButtons` now folds its two loops into one: a button is interactable when the manager is ready and nothing is pending. When the connection is up and idle, that gives the same result as today.

The points where a wait starts and ends follow from the existing callbacks. The QuickJoin branch starts a quick-join wait just before `JoinRandomRoom`. `CreateGame` starts a creation wait just before `CreateRoom`. That covers the dialog path and both fallbacks, from `OnPhotonRandomJoinFailed` and `OnPhotonJoinRoomFailed`. In the fallback case the quick-join wait simply becomes a creation wait with a fresh start time, which is what I want, since the new request deserves its own full allowance.

`OnPhotonCreateRoomFailed` ends the wait before it runs the entrance animation, so the buttons come back with the error. `OnCreatedRoom`, past its start-mode guard, moves into the setup phase before `Game.Initialize` and the difficulty dialog. Both `onClosed` handlers, the difficulty dialog and the expansion dialog, end the wait before they return to "NewGame". If this object is already active, `OnEnable` may not fire again, so those handlers clear the state themselves. `OnJoinedRoom` ends the wait on the online path before it shows "GameLobby". `DivisionSelection` ends it before "SoloLobby", which closes the offline path. `OnEnable` also resets the state, because anything pending when the menu was left is stale on return.

I leave `OnCreatedRoom` and `OnJoinedRoom` alone when `Game.gameStartMode` is not `NORMAL`. Those early returns stand for rooms this menu did not start in the usual way. A timed-out request can still be answered late. If `OnJoinedRoom` then arrives, the menu moves to the lobby as it does today, and the player ends up in a game. That seems better than refusing a room the server granted. Photon offers no clean way to cancel the operation here, so I don't try.

The third part is the connection itself. `OnEnable` shows "Not connected to the Xenoshyft servers!" with a time of 0, which by its own comment stays up until another message replaces it. Nothing on this menu ever replaces it when the connection comes up. I now remember the ready state from the last refresh as a nullable bool and report changes. It is reset to null in `OnEnable`, so the first refresh is never reported as a change; the existing warning already covers that moment. On a change to ready, the player sees "Connected to the servers." briefly. On a change to not ready, a pending quick join or creation is dropped, because its answer can no longer arrive. The setup phase stays, because its dialogs are still open. The player then sees "Lost the connection to the servers!" with a time of 0, and `NetworkManager.Connect()` is called the same way `OnEnable` calls it. The check runs only on transitions, so `Connect` is not called every physics step.

While `NetworkManager.OfflineMode` is on, I report no changes at all. The solo path creates an offline room while this menu still handles the callbacks. The ready flag may well change at that point without meaning anything about the servers. I write the new ready state before I report the change, so when the handler touches the pending state, the refresh it belongs to does not see the same change twice.

I also touch `ShowMenu` itself. Besides the locked buttons, it refuses the QuickJoin and CreateGame choices outright while anything is pending. The name dialog's callback calls `ShowMenu` again, so this guard covers that path too. MainMenu, JoinGame, SoloPlay and the fallback branch behave as before. The comment on `FixedUpdate` now says it also handles timeouts. The other comments stay true.

A test should pin down four things. A second QuickJoin during a wait sends no second `JoinRandomRoom`. A creation failure unlocks the buttons. A silent server unlocks them with the error message once `requestTimeout` has passed, and never during the setup dialogs. Closing the difficulty dialog leaves the buttons usable again when the connection is up.

@@ -11,6 +11,33 @@
 {
     public List<XenoButton> networkedButtons = new List<XenoButton>();
 
+    /// <summary>
+    /// Seconds a quick join or a game creation may wait for an answer from the server before the
+    /// menu gives up on it and unlocks the online buttons again. Zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    /// <summary>
+    /// What the menu is currently waiting for. While anything is pending, the online buttons stay
+    /// locked so a second click can't start a second join or a second room.
+    /// </summary>
+    private enum PendingRequest
+    {
+        // Nothing is running; the online buttons follow the connection state only.
+        NONE,
+        // A random join was sent and no answer came back yet.
+        QUICK_JOIN,
+        // A room creation was sent and no answer came back yet.
+        CREATE_GAME,
+        // The room exists and the player is going through the setup dialogs. Never times out.
+        GAME_SETUP
+    }
+
+    private PendingRequest pendingRequest = PendingRequest.NONE;
+    private float requestStartTime;
+    // The connection state seen by the last refresh, or null right after the menu opens.
+    private bool? wasReady = null;
+
     private void OnEnable()
     {
         // Entering this menu always leaves offline mode, so a solo room left open earlier doesn't
@@ -25,37 +52,113 @@
             StatusPanel.ShowMessage("Not connected to the Xenoshyft servers!", StatusMessageType.WARNING, 0f);
             NetworkManager.Connect();
         }
+        // Whatever was pending when the menu was left is stale by now.
+        pendingRequest = PendingRequest.NONE;
+        wasReady = null;
         RefreshNetworkButtons();
     }
 
     /// <summary>
-    /// Runs every physics step so the online buttons follow the connection state while the menu
-    /// stays open.
+    /// Runs every physics step so the online buttons follow the connection state and any pending
+    /// request while the menu stays open, and so a request the server never answers times out.
     /// </summary>
     private void FixedUpdate()
     {
+        CheckRequestTimeout();
         RefreshNetworkButtons();
     }
 
     private void  RefreshNetworkButtons()
     {
-        if (!NetworkManager.ready)
-        {
-            foreach (XenoButton b in networkedButtons)
-            {
-                b.GetComponent<Button>().interactable = false;
+        bool ready = NetworkManager.ready;
+        // Offline rooms say nothing about the servers, so only online changes are reported.
+        bool changed = !NetworkManager.OfflineMode && wasReady.HasValue && wasReady.Value != ready;
+        wasReady = ready;
+        if (changed)
+        {
+            OnConnectionChanged(ready);
+        }
+
+        // The online buttons need a connection and nothing else in flight.
+        bool interactable = ready && pendingRequest == PendingRequest.NONE;
+        foreach (XenoButton b in networkedButtons)
+        {
+            b.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player when the connection comes back or goes away while the menu is open. A
+    /// lost connection also drops any join or creation that was waiting for the server.
+    /// </summary>
+    private void OnConnectionChanged(bool ready)
+    {
+        if (ready)
+        {
+            // Replaces the warning that stays up while the menu is disconnected.
+            StatusPanel.ShowMessage("Connected to the servers.", StatusMessageType.NORMAL, 2f);
+        } else {
+            if (IsWaitingForServer())
+            {
+                Debug.Log("Connection lost while waiting for: " + pendingRequest);
+                pendingRequest = PendingRequest.NONE;
             }
-        } else {
-            foreach (XenoButton b in networkedButtons)
-            {
-                b.GetComponent<Button>().interactable = true;
-            }
-        }
+            StatusPanel.ShowMessage("Lost the connection to the servers!", StatusMessageType.WARNING, 0f);
+            NetworkManager.Connect();
+        }
+    }
+
+    /// <summary>
+    /// True while a join or a creation has been sent and the server has not answered yet.
+    /// </summary>
+    private bool IsWaitingForServer()
+    {
+        return pendingRequest == PendingRequest.QUICK_JOIN || pendingRequest == PendingRequest.CREATE_GAME;
+    }
+
+    private void BeginRequest(PendingRequest request)
+    {
+        pendingRequest = request;
+        requestStartTime = Time.realtimeSinceStartup;
+        RefreshNetworkButtons();
+    }
+
+    private void EndRequest()
+    {
+        pendingRequest = PendingRequest.NONE;
+        RefreshNetworkButtons();
+    }
+
+    /// <summary>
+    /// Gives up on a join or creation the server has not answered within requestTimeout seconds.
+    /// The setup dialogs wait on the player, not the server, so they never time out.
+    /// </summary>
+    private void CheckRequestTimeout()
+    {
+        if (!IsWaitingForServer() || requestTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - requestStartTime < requestTimeout)
+        {
+            return;
+        }
+
+        Debug.Log("Request timed out: " + pendingRequest);
+        EndRequest();
+        // A negative time shows the error for the status panel's default time.
+        StatusPanel.ShowMessage("The server did not answer. Please try again.", StatusMessageType.ERROR, -1f);
     }
 
     protected override void ShowMenu(string nextMenu)
     {
         Debug.Log("****************ShowMenu******************: " + nextMenu);
+        // Only one join or creation runs at a time; a second click during it does nothing.
+        if ((nextMenu == "QuickJoin" || nextMenu == "CreateGame") && pendingRequest != PendingRequest.NONE)
+        {
+            Debug.Log("Ignoring " + nextMenu + " while waiting for: " + pendingRequest);
+            return;
+        }
         // An empty name blocks every online choice. So the CreateGame and QuickJoin branches below
         // only ever see a non-empty name, which the last-character checks rely on.
         if (nextMenu != "MainMenu" && nextMenu != "SoloPlay" && Player.LocalPlayerName == string.Empty)
@@ -104,6 +207,7 @@
             } else if (nextMenu == "QuickJoin") {
                 Debug.Log("Joining Random Room");
                 StatusPanel.ShowMessage("Looking for a game...", StatusMessageType.NORMAL, 0.5f);
+                BeginRequest(PendingRequest.QUICK_JOIN);
                 PhotonNetwork.JoinRandomRoom();
             } else if (nextMenu == "CreateGame") {
                 StatusPanel.ShowMessage("Creating game...", StatusMessageType.NORMAL, 0.5f);
@@ -158,6 +262,7 @@
 
     void DivisionSelection()
     {
+        EndRequest();
         MenuController.ShowMenu("SoloLobby");
         gameObject.SetActive(false);
     }
@@ -178,6 +283,8 @@
         } else {
             roomName = roomName + "---" + Time.realtimeSinceStartup.ToString().Md5Sum();
         }
+        // Also replaces a quick join that failed over to hosting, with a fresh start time.
+        BeginRequest(PendingRequest.CREATE_GAME);
         PhotonNetwork.CreateRoom(roomName, options, null);
     }
 
@@ -190,6 +297,8 @@
         }
 
         Debug.Log("OnCreatedRoom");
+        // The server answered; from here on the player, not the server, keeps the menu busy.
+        pendingRequest = PendingRequest.GAME_SETUP;
         Game.Initialize();
         ChooseDifficulty();
     }
@@ -215,6 +324,7 @@
         d.onClosed += delegate()
         {
             d.Dismiss();
+            EndRequest();
             MenuController.ShowMenu("NewGame");
             PhotonNetwork.LeaveRoom();
             NetworkManager.OfflineMode = false;
@@ -244,6 +354,7 @@
             xpBox.onClosed += delegate()
             {
                 xpBox.Dismiss();
+                EndRequest();
                 MenuController.ShowMenu("NewGame");
                 PhotonNetwork.LeaveRoom();
                 NetworkManager.OfflineMode = false;
@@ -262,6 +373,7 @@
         Debug.Log("OnJoinedRoom");
         // Offline rooms stay here until division selection moves on.
         if (!NetworkManager.OfflineMode) {
+            EndRequest();
             MenuController.ShowMenu("GameLobby");
             gameObject.SetActive(false);
         }
@@ -285,6 +397,7 @@
         // A negative time shows the error for the status panel's default time.
         StatusPanel.ShowMessage("Cannot create a game, please try again shortly.", StatusMessageType.ERROR, -1f);
 
+        EndRequest();
         StartCoroutine(AnimateEntrance());
     }
 }
